A feed can only be looked up by its feed number. Code that holds just the abbreviation has to search the feeds itself and decide what a miss means. Offer a lookup by abbreviation that ignores case and gives the unknown feed when nothing matches.

The only lookup here takes a FeedNumber: it checks feedMap for that key and returns the stored feed, or Unknown when the key is absent. Each feed also carries a short Name, documented as its abbreviation, but nothing turns that text back into a feed. A caller holding an abbreviation has to walk AllFeeds, pick a comparison and invent its own result for a miss. Two callers doing that could easily disagree on case or on null versus Unknown.

I add GetFeedByName beside the number lookup, with the same contract for a miss. A distinct name seems safer than another GetFeed overload, because existing uses of GetFeed as a method group stay unambiguous. A second dictionary keyed by name would also work, but it would need filling alongside feedMap and special handling for null keys. The set of feeds is probably small and fixed, so scanning feedMap.Values is enough and leaves a single registry to maintain.

The comparison is ordinal and ignores case, so the result does not depend on the machine's culture. Take a registered feed whose Name is "cs". Today neither "cs" nor "CS" can be passed to the lookup, since it accepts only a FeedNumber; with the new method both return that feed. An input such as "zz", if no feed uses it, falls through the loop and returns Unknown. A null name equals no feed's name and ends the same way, without an exception. Surrounding spaces are not trimmed, so " cs" is a miss.

The scan returns the first match, so two feeds whose abbreviations differ only in case would hide one another. The map is keyed by number and does not prevent that, so I state the requirement on the Name property, where someone adding a feed can find it. Tests should pin that every entry in AllFeeds comes back from its own Name in lower and upper case, which also catches a clash, and that null and an unregistered name both give Unknown.

@@ -22,6 +22,22 @@
 				return feedMap[feedNumber];
 			else
 				return Unknown;
+		}
+
+		/// <summary>
+		/// Fetches an AspenFeed instance based on the provided abbreviation, ignoring case.
+		/// </summary>
+		/// <returns>If a match is found, the corresponding AspenFeed instance is returned. If not, AspenFeed.Unknown is returned.</returns>
+		/// <param name="name">The Name of the AspenFeed to be returned</param>
+		public static AspenFeed GetFeedByName(string name)
+		{
+			// A null or unregistered name matches no feed and returns Unknown, never null.
+			foreach (AspenFeed feed in feedMap.Values)
+			{
+				if (string.Equals(feed.Name, name, StringComparison.OrdinalIgnoreCase))
+					return feed;
+			}
+			return Unknown;
 		}
 
 		/// <summary>
@@ -113,7 +129,8 @@
 		private bool isProductionFeed;
 
 		/// <summary>
-		/// Abbreviation of AspenFeed.
+		/// Abbreviation of AspenFeed. GetFeedByName returns the first match, so abbreviations
+		/// must differ by more than case.
 		/// </summary>
 		public string Name { get { return name; } }
 
